Every draw on the treasure ring should end with a proper landing and exactly one result. Today the highlight eases down before most slots, but for a prize in the first four slots it stops dead at full pace. If the drawn item is not on the ring, the highlight runs out of laps and no result opens, so the player never sees the reward. Skipping during the last wait can also bring up the result a second time. Prizes in later slots should keep their present pacing, and an item missing from the ring should go straight to its result.

The spin is driven by a lap counter and a shared seat. With nNum at 3, TreasureItemEff runs two laps at 0.05 s per slot, then a third at 0.1 s, and on that third lap it compares each slot's item id with nEndItemId to decide when to stop. Along the way the fast branch notes the matching slot in nEndSeat, and the slow branch uses that only to work out how much extra to wait near the target.

The slowdown goes wrong for low slots because of the wrap adjustment. When nEndSeat is below 4 the code adds 16 to it, so that the distance is measured across the end of the ring. But the slow branch only starts when the highlight is back at slot 0, and it stops at the first matching slot it meets, so the highlight is never at slot 13, 14 or 15 while the slow branch is approaching a low target. The adjusted distance is therefore always far above 4 and the easing never applies.

Take a target in slot 2 on a ring of 16. At slots 0, 1 and 2 the present code computes distances of 18, 17 and 16, so each step waits only 0.1 s and the highlight halts without braking. Slot 9 behaves as intended: slots 0 to 4 wait 0.1 s, slot 5 waits 0.2 s in total, and each following slot adds 0.05 s until slot 9 itself waits 0.4 s. Both are legitimate prizes, and only one of them gets the tension the effect is built for.

The second weakness is that landing is the only way the coroutine reaches the result. If nEndItemId matches nothing in vThisTab.ItemIDList, the slow lap finishes, i goes to 4 at slot 0, one more step lights that slot, and the loop condition fails. The masks come off, slot 0 stays lit, and ShowTreasureShowUI is never started. On a ring with more children than config entries it is worse, since the slow branch indexes ItemIDList without the bounds check that the fast branch has.

The third is the order of the skip check. IsStop is read at the top of the loop, before the waits. If the player clicks a mask during the waits on the target slot, the code resumes, finds its match and starts ShowTreasureShowUI regardless. The mask click probably opens the result by itself, which is the point of skipping, so that path opens it twice.

All three come from discovering the target while already moving. SelectItem has the item id and the config row, so the slot can be known before the first step. I look it up there with GetSeatByItemId and keep nEndSeat as the single description of the target. nEndItemId then has no remaining job, because nothing compares ids during the spin, and a local in SelectItem is enough to carry the substitution for the special id range.

With the slot known, the whole spin is a fixed number of steps: nNum minus one full laps, then on to nEndSeat. The distance to the target is simply the steps left, which is right across the end of a lap without a special case and without assuming 16 slots. GetStepWait gives 0.05 s on the full laps, 0.1 s after them, and for the last four slots and the target itself a wait growing from 0.2 s to 0.4 s.

For slot 2 of 16, the full laps take steps 0 to 31 and the landing is step 34. Steps 30 to 34, which are slots 14, 15, 0, 1 and 2, now wait 0.2, 0.25, 0.3, 0.35 and 0.4 s. For slot 9 the landing is step 41: steps 32 to 36 wait 0.1 s and steps 37 to 41 run from 0.2 to 0.4 s, the same sums as today. The only difference there is that one wait replaces two consecutive ones, which could shift a step by a frame at most.

I considered patching the wrap test so it only adds the ring size when the highlight is already past the target. That does not help, because braking for slot 2 has to begin at slot 14, and at that moment the code is still in the fast branch. Giving low targets an extra slow lap would bring the easing back, but it would make those spins noticeably longer and hint at where the prize is. Braking at the end of the second lap keeps the lap count and treats every slot alike.

For an item that is not on the ring, nEndSeat is -1 and SelectItem opens UI 251 directly with UpdateShowPanel, the same call the panel uses for its results. Spinning first and stopping on some arbitrary slot would show the player a prize that was not drawn, so going straight to the result is more honest. The masks are never raised in that case, so there is nothing to unlock afterwards.

The lookup returns the first matching slot, and that matters if a row lists the same item twice. The present slow lap starts at slot 0 and stops at the first match, so the landing slot does not move. What does improve is the pacing: the fast laps currently leave nEndSeat at the last match, so the braking is aimed at a different slot from the one where the highlight stops.

In the loop, IsStop is now read right after the wait, once the previous highlight has been cleared and before the next slot is lit. A skip during any wait, including the one on the target, leaves the ring dark and ends the coroutine without starting ShowTreasureShowUI. nNowSeat is still written on every step, because the delayed result step probably uses it to clear the landed slot. The masks still come off straight after the loop, as they do now.

The surface other code touches stays put. TreasureUI adds this component through CheckAndAddComp and needs no more than the class, and SelectItem and TreasureItemEff keep their signatures. The comments on vThisTab, on nNum and at the top of the file describe the old search during the spin, so they change with it. SelectItem now reads vThisTab for every item and not just for the special range, which means a missing row surfaces there rather than after the masks have been raised.

A test should pin the waits rather than the animation. With 32 full-lap steps, GetStepWait should give 0.05 s at step 0, and for a landing at step 34 it should give 0.2 s at step 30 and 0.4 s at step 34; for a landing at step 41 it should give 0.1 s at step 36 and 0.2 s at step 37. Beyond that, a spin for each slot should land on that slot and open one result, an id absent from the row should open the result without raising the masks, and a skip during the final wait should not start the delayed result.

@@ -2,10 +2,10 @@
  * Drives a panel that spins a highlight around a ring of reward slots and stops on a chosen item.
  * Init picks a config row by player level, fills each slot, and shows ticket or gold costs for
  * three draw sizes. Event_TreasureItemSelect reaches SelectItem, which records the target and
- * starts TreasureItemEff. That coroutine steps nNowSeat round the ring, slows near nEndSeat, then
- * opens UI 251. UpdateShowPanel then fires the result event. IsStop, nNowSeat, nEndSeat and
- * nEndItemId are shared by SelectItem, the coroutine and OnClickShowItem, so clicking a mask
- * mid-spin ends the loop early.
+ * starts TreasureItemEff, or opens UI 251 at once if the item is not on the ring. That coroutine
+ * steps nNowSeat round the ring, slows near nEndSeat, then opens UI 251. UpdateShowPanel then
+ * fires the result event. IsStop is shared by SelectItem, the coroutine and OnClickShowItem, so
+ * clicking a mask mid-spin ends the loop early.
  */
 using System;
 using System.Collections;
@@ -27,11 +27,13 @@
     public GameObject m_GoldItem;
     public UILabel m_CountLabel;
 
-    private int nEndItemId;
     private int nNum;
     private int nNowSeat;
     private int nStarNum;
+    // Slot the spin lands on, set by SelectItem; -1 when the drawn item is not on the ring.
     private int nEndSeat;
+    // Number of slots before the target over which the highlight slows down.
+    private const int SlowSeatCount = 4;
     /// <summary>
     /// Set true by OnClickShowItem to make the running TreasureItemEff clear its highlights and
     /// exit; each draw click and SelectItem reset it to false.
@@ -41,8 +43,8 @@
     private int nAddTreasureMoney;
     private int nAddRuneMoney;
     /// <summary>
-    /// Config row chosen in Init; SelectItem and TreasureItemEff index its ItemIDList by slot
-    /// number, so they need Init to have found a row.
+    /// Config row chosen in Init; SelectItem searches its ItemIDList for the target slot, so it
+    /// needs Init to have found a row.
     /// </summary>
     private Tab_HuanLeXunBao vThisTab;
     private int m_TreasureValueInt;
@@ -302,15 +304,13 @@
         IsStop = false;
         nNowSeat = 0;
         // Items in this id range stop the spin on slot 7's item rather than their own id.
+        int nTargetId = ItemId;
         if (ItemId>=103040501&& ItemId<=103040506)
         {
-            nEndItemId = vThisTab.ItemIDList[7]; 
-        }
-        else
-        {
-            nEndItemId = ItemId;
-        }
-        // Next(0, 1) always returns 0, so nNum is 3: two fast laps, then a slow final lap.
+            nTargetId = vThisTab.ItemIDList[7];
+        }
+        nEndSeat = GetSeatByItemId(nTargetId);
+        // Next(0, 1) always returns 0, so nNum is 3: two full laps, then on to the target slot.
         nNum = example.Next(0, 1);
         nNum += 3;
 
@@ -328,7 +328,25 @@
             vShowItem.ItemId = ItemId;
             vShowItem.ItemCount = ItemCount;
         }
+        // The ring cannot land on an item it does not hold, so the result opens without a spin.
+        if (nEndSeat < 0)
+        {
+            UIManager.ShowUI(251, UpdateShowPanel);
+            return;
+        }
         AddAndProcessCoroutine(TreasureItemEff());
+    }
+
+    private int GetSeatByItemId(int nItemId)
+    {
+        for (int i = 0; i < vThisTab.ItemIDList.Count; i++)
+        {
+            if (vThisTab.ItemIDList[i] == nItemId)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     public IEnumerator InitItemSelect()
@@ -349,97 +367,28 @@
         m_TenMask.SetActive(true);
         m_FiftyMask.SetActive(true);
 
-        for (int i = 0; i <= nNum;)
-        {
+        // The whole spin is planned up front: full laps from slot 0, then on to nEndSeat.
+        int nSeatCount = m_ItemList.transform.childCount;
+        int nLapSteps = (nNum - 1) * nSeatCount;
+        int nEndStep = nLapSteps + nEndSeat;
+        for (int nStep = 0; nStep <= nEndStep; nStep++)
+        {
+            yield return new WaitForSeconds(GetStepWait(nStep, nLapSteps, nEndStep));
+            nNowSeat = nStep % nSeatCount;
+            int nLastSeat = (nNowSeat + nSeatCount - 1) % nSeatCount;
+            m_ItemList.transform.Find(nLastSeat + "/Select").gameObject.SetActive(false);
+            // Checked after the wait, so a skip on the last step does not open the result again.
             if (IsStop == true)
             {
-                int nLastSeat = nNowSeat - 1;
-                if (nLastSeat == -1)
-                {
-                    nLastSeat = m_ItemList.transform.childCount - 1;
-                }
-                m_ItemList.transform.Find(nLastSeat + "/Select").gameObject.SetActive(false);
-                m_ItemList.transform.Find(nNowSeat + "/Select").gameObject.SetActive(false);
                 break;
             }
-            // i counts laps: it rises each time the highlight is at slot 0, so with nNum 3 the
-            // first two laps run fast and the third slow.
-            if (nNowSeat == 0)
-            {
-                i++;
-            }
-            // Fast step: wait 0.05 s, move the highlight one slot, and remember the seat holding
-            // the target item as nEndSeat.
-            if ((nNum - i) >= 1)
-            {
-                yield return new WaitForSeconds(0.05f);
-                int nLastSeat = nNowSeat - 1;
-                if (nLastSeat == -1)
-                {
-                    nLastSeat = m_ItemList.transform.childCount - 1;
-                }
-                m_ItemList.transform.Find(nLastSeat + "/Select").gameObject.SetActive(false);
-                m_ItemList.transform.Find(nNowSeat + "/Select").gameObject.SetActive(true);
-                GameManager.gameManager.SoundManager.PlaySoundEffect(22012);
-                nNowSeat++;
-                nNowSeat %= m_ItemList.transform.childCount;
-                // The bounds check guards rings with more children than config entries; nEndSeat
-                // is only set here, during the fast laps.
-                if (nNowSeat >= 0 && nNowSeat < vThisTab.ItemIDList.Count && nEndItemId == vThisTab.ItemIDList[nNowSeat])
-                {
-                    nEndSeat = nNowSeat;
-                }
-            }
-            else
-            {
-                yield return new WaitForSeconds(0.1f);
-                // When nEndSeat is below 4, 16 is added so the distance is measured across the
-                // wrap. With nEndSeat 2 and nNowSeat 15, vRe is 18, the distance is 3, and the
-                // extra wait is 0.1 + 1 × 0.05 = 0.15 s.
-                int vRe = nEndSeat;
-                if (vRe < 4)
-                {
-                    vRe += 16;
-                }
-
-                // Within four slots of the target, each step waits longer, up to 0.3 s when the
-                // highlight is on the target.
-                if (vRe - nNowSeat <= 4)
-                {
-                    yield return new WaitForSeconds(0.1f + (4 - (vRe - nNowSeat)) * 0.05f);
-                }
-
-                // On reaching the target slot it stays highlighted, and ShowTreasureShowUI opens
-                // the result after 0.7 s.
-                if (nEndItemId == vThisTab.ItemIDList[nNowSeat])
-                {
-                    int nLastSeat = nNowSeat - 1;
-                    if (nLastSeat == -1)
-                    {
-                        nLastSeat = m_ItemList.transform.childCount - 1;
-                    }
-                    CItem vItem = new CItem();
-                    vItem.ItemId = vThisTab.ItemIDList[nNowSeat];
-                    vItem.ItemCount = vThisTab.ItemNumList[nNowSeat];
-                    m_ItemList.transform.Find(nLastSeat+"/Select").gameObject.SetActive(false);
-                    m_ItemList.transform.Find(nNowSeat+"/Select").gameObject.SetActive(true);
-                    GameManager.gameManager.SoundManager.PlaySoundEffect(22012);
-                    AddAndProcessCoroutine(ShowTreasureShowUI());
-                    break;
-                }
-                else
-                {
-                    int nLastSeat = nNowSeat - 1;
-                    if (nLastSeat == -1)
-                    {
-                        nLastSeat = m_ItemList.transform.childCount - 1;
-                    }
-                    m_ItemList.transform.Find(nLastSeat + "/Select").gameObject.SetActive(false);
-                    m_ItemList.transform.Find(nNowSeat + "/Select").gameObject.SetActive(true);
-                    GameManager.gameManager.SoundManager.PlaySoundEffect(22012);
-                    nNowSeat++;
-                    nNowSeat %= m_ItemList.transform.childCount;
-                }
+            m_ItemList.transform.Find(nNowSeat + "/Select").gameObject.SetActive(true);
+            GameManager.gameManager.SoundManager.PlaySoundEffect(22012);
+            // The target slot stays highlighted, and ShowTreasureShowUI opens the result after
+            // 0.7 s.
+            if (nStep == nEndStep)
+            {
+                AddAndProcessCoroutine(ShowTreasureShowUI());
             }
         }
         // Runs after a normal stop and after an IsStop exit, unlocking the draw buttons.
@@ -447,6 +396,19 @@
         m_TenMask.SetActive(false);
         m_FiftyMask.SetActive(false);
     }
+
+    // Full laps wait 0.05 s per slot and the rest 0.1 s. The last slots before the target slow
+    // from 0.2 s to 0.4 s on the target itself, even when they fall in the lap before it.
+    private float GetStepWait(int nStep, int nLapSteps, int nEndStep)
+    {
+        int nLeft = nEndStep - nStep;
+        if (nLeft <= SlowSeatCount)
+        {
+            return 0.2f + (SlowSeatCount - nLeft) * 0.05f;
+        }
+        return nStep < nLapSteps ? 0.05f : 0.1f;
+    }
+
     public void OnClickOne(GameObject vObj)
     {
         // The draw size is sent only as the request type, 14, 13 or 12; the spin starts later,
